The field section of the stock adjustment entry form is hard to read. Fifty controls are declared one per line in no useful order, and some types carry their full namespace while similar ones do not. The caller's binding source has a field that first creates a BindingSource of its own, only for the constructor to throw it away. Please tidy the declarations so that each type, and the two labels used in saving, can be found at a glance, and so that no throwaway object is created. Control names, the constructor signature and the form's behaviour must stay as they are.

The control fields of this form are fifty separate declarations, and their order says nothing. The thirty-two labels are broken up by panels, buttons, tool strip items and input boxes, so the four tool strip buttons sit in two places and the five panels in three. Anyone who wants to know which inputs the form has must scan the whole run and skip the labels by eye. The repetition is purely textual: the same modifier and type stand in front of name after name.

The second awkwardness is how types are spelled. MyPanel and MyButtonPelmenia are written with the TorbeTro.MyControl prefix every time, while MyTextBox, MyComboBox, MyTextNumBox and MyC1FlexGrid stand right among them without any prefix. Those short names probably come from the same namespace through an import, so the long spelling adds length and suggests a distinction that does not exist. The same goes for WzDoc, which is spelled ZnWzGl.WzDoc both at its field and where ShowDoc creates it; the form probably lives under ZnWzGl itself, so the short name should resolve there.

The third point is more than spelling. The _bindsource field has an initializer that creates a new BindingSource, and its own comment admits that the constructor replaces it and that the created object is not kept. So every opening of the form builds a component that nobody uses, and a comment exists only to explain the waste. A field that simply receives the constructor argument needs neither.

I group the controls by type and use one declaration for all names of a type. Fifty declarations become twelve. The panels come first, then the two grids, the buttons, the input boxes, the tool strip with its four buttons, and the labels last. C# gives each name in such a list its own private field of the stated type, exactly as separate declarations do, so this is the same set of fields under the same names.

I keep label16 and label18 out of the long label list and give them a line of their own. SaveData passes them to Action after myTextNumBox1, and at present only a comment inside SaveData says that they are labels and not numeric boxes as in FrmGzCkEdit. That remark is about what these fields are, so it belongs at their declaration, where the type is in view. With the remark there, SaveData is down to its single statement, and I do not repeat the explanation. Without this separation, the grouping would bury the only two labels with a known role among thirty others.

The three plain DataTable fields, _dt, _dtWzlb and _dtMx, follow the same rule and share one declaration. I leave _dtWz alone because it is readonly and the others are not; ShowDoc assigns _dtMx after the constructor has finished, so that one cannot become readonly. Whether _dt and _dtWzlb are still needed is a separate question. Another part of this partial class may use them, so I keep both names.

For _bindsource I drop the initializer and mark the field readonly, which matches the way the other constructor arguments are held. The explanation of where the value comes from moves to the constructor's documentation, which describes dt, code and materialsCateId today but leaves out bs. Readonly does carry one condition: nothing outside the constructor may assign the field. The designer half of the class is the only other place that could, and it probably does not, but the compiler settles that at once.

Take the caller I know of, InventoryAdjustBrowseForm, which passes its _dt, its _strAdjTypes, an empty string and its _bs. Under the present lines, the field initializers create three BindingSource objects, for _bs, _bsMx and _bindsource, and then the third is replaced by the caller's object. Under the new lines, two are created and _bindsource goes straight from null to the caller's object. Once the constructor is done, the field holds the same reference in both cases. If a caller passes null for bs, the field ends up null today and still does.

The save call is the other example worth following. Today Action receives 3, myTextNumBox1, label16 and label18, and on true the dialog result becomes OK. After the regrouping, the arguments are the same four in the same order with the same static types, so overload resolution cannot come out differently. On false the form stays open, as it does now.

I considered moving the labels into an array or looking them up by name, which would shorten the section further. That does not work here, because InitializeComponent probably assigns every control through its individual field, and the save call names two labels directly. I also considered keeping one line per field and only sorting them. That would fix the order but leave all the repetition of modifier and type, which is most of the bulk.

One name stays fully qualified: BraraRen.MyContral.MyDataGridView. It comes from another namespace, and importing that namespace just for one field could make other short names ambiguous. The shortened names deserve the same care. If MyPanel or MyButtonPelmenia also existed in another imported namespace, the compiler would report an ambiguity instead of silently picking one, so a clean build is enough proof. The form designer should also be opened once, since it reads these declarations; it probably accepts several names in one declaration, but that has to be checked.

Initialization order is worth a thought, because field initializers run in textual order. None of the fifty control fields has an initializer, so regrouping them moves nothing that executes. The initializers of _configLoader, _bs and _bsMx keep their places and their order, and the only one that disappears is the BindingSource that was going to be discarded. Code that lists the private fields by reflection could see them in a different order, but I have no reason to think anything does so.

A test for this is mostly the build plus a light check of the form. It should construct the form with a known BindingSource and confirm that _bindsource is that very object and not a fresh one. It should also confirm that every control name still exists as a field of its old type, with label16 and label18 as Label in particular. A manual pass through opening the dialog and saving then covers the rest, since ShowDoc and SaveData still make the same calls with the same arguments.

@@ -24,80 +24,44 @@
         /// </summary>
         private static readonly MyCommon _mycommon = new MyCommon();
         private readonly DataTable _dtWz;
-        private DataTable _dt;
-        private DataTable _dtWzlb;
-        private DataTable _dtMx;
+        private DataTable _dt, _dtWzlb, _dtMx;
         /// <summary>
         /// ShowDoc reads index 0, so the array needs at least one entry or ShowDoc throws
         /// IndexOutOfRangeException.
         /// </summary>
         private readonly string[] _strCode;
         private readonly string _strMatCateId;//物资类型码
-        private Label label1;
-        private TorbeTro.MyControl.MyPanel myPanel1;
-        private TorbeTro.MyControl.MyPanel myPanel2;
-        private TorbeTro.MyControl.MyPanel myPanel3;
+        // The controls, grouped by type.
+        private MyPanel myPanel1, myPanel2, myPanel3, myPanel4, myPanel5;
         private BraraRen.MyContral.MyDataGridView myDataGridView1;
-        private TorbeTro.MyControl.MyPanel myPanel4;
-        private Label label2;
-        private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
-        private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia2;
+        private MyC1FlexGrid myC1Flex;
+        private MyButtonPelmenia myButtonPelmenia1, myButtonPelmenia2;
         private TextBox textBox1;
-        private TorbeTro.MyControl.MyPanel myPanel5;
+        private MyTextBox myTextBox1;
+        private MyComboBox myComboBox1;
+        private MyTextNumBox myTextNumBox1;
         private ToolStrip toolStrip1;
-        private ToolStripButton toolStripButton1;
-        private ToolStripButton toolStripButton2;
-        private Label label3;
-        private Label label4;
-        private Label label5;
-        private Label label6;
-        private Label label7;
-        private Label label8;
-        private MyTextBox myTextBox1;
-        private Label label9;
-        private Label label10;
-        private Label label11;
-        private Label label12;
-        private MyComboBox myComboBox1;
-        private Label label13;
-        private Label label14;
-        private Label label15;
-        private Label label16;
-        private MyTextNumBox myTextNumBox1;
-        private Label label17;
-        private Label label18;
-        private MyC1FlexGrid myC1Flex;
-        private ToolStripButton toolStripButton3;
-        private ToolStripButton toolStripButton4;
-        private Label label19;
-        private Label label20;
-        private Label label21;
-        private Label label22;
-        private Label label23;
-        private Label label24;
-        private Label label25;
-        private Label label26;
-        private Label label27;
-        private Label label28;
-        private Label label29;
-        private Label label30;
-        private Label label31;
-        private Label label32;
+        private ToolStripButton toolStripButton1, toolStripButton2, toolStripButton3, toolStripButton4;
+        // SaveData hands these two to Action after myTextNumBox1. They are labels, not numeric
+        // boxes as in FrmGzCkEdit.
+        private Label label16, label18;
+        private Label label1, label2, label3, label4, label5, label6,
+            label7, label8, label9, label10, label11, label12,
+            label13, label14, label15, label17, label19, label20,
+            label21, label22, label23, label24, label25, label26,
+            label27, label28, label29, label30, label31, label32;
         private readonly ConfigLoader _configLoader = new ConfigLoader();
         private readonly BindingSource _bs = new BindingSource();
         private readonly BindingSource _bsMx = new BindingSource();
-        /// <summary>
-        /// The constructor replaces this with the caller's binding source, so the BindingSource
-        /// created here is not kept.
-        /// </summary>
-        private BindingSource _bindsource = new BindingSource();
+        private readonly BindingSource _bindsource;
         private IContainer components = null;
         /// <summary>The adjustment being entered: header, picked material and lines.</summary>
-        private ZnWzGl.WzDoc wzDoc;
+        private WzDoc wzDoc;
 
         /// <param name="dt">调整表字典</param>
         /// <param name="code">调整编码</param>
         /// <param name="materialsCateId">物资类型码</param>
+        /// <param name="bs">调用方的绑定源</param>
         public FrmKctzEdit(DataTable dt,string[] code,string materialsCateId,BindingSource bs) {
             _dtWz = dt;
             _strCode = code;
@@ -133,14 +97,12 @@
             // Example: with the browse form's array, the new row starts as lx = 报溢.
             dr["lx"] = _strCode[0];
             // Unlike the other editors, no date picker is given (null).
-            wzDoc = new ZnWzGl.WzDoc(dr, "WZ_KCTZMX", myPanel1, null, textBox1, myDataGridView1, myC1Flex, _bsMx);
+            wzDoc = new WzDoc(dr, "WZ_KCTZMX", myPanel1, null, textBox1, myDataGridView1, myC1Flex, _bsMx);
             _dtMx = wzDoc.Mx;
         }
 
         /// <summary>Saves the adjustment: 报溢/盘盈 add to the stock, 报损/盘亏 take from it.</summary>
         private void SaveData() {
-            // The last two arguments are the labels label16 and label18, not numeric boxes as in
-            // FrmGzCkEdit.
             if (wzDoc.Action(3, myTextNumBox1, label16, label18)) DialogResult = DialogResult.OK;
         }
     }
